The search dialog lists every result the search function returns, however many there are. With the default minimum of one typed character, a broad search can fill the list with far more entries than anyone will scroll through, and each of them is built up front.

Whoever creates the dialog should be able to cap how many results are listed, including for a search that runs at creation. The view also needs a bindable way to tell that results were left out, so it can ask the user to narrow the text. Without a cap, the dialog must list what it lists today.

Today `Map` turns the whole result list into `SelectListItem` entries. It runs `Select` over `items` with no bound, calls both display mappings for every result and materialises everything with `ToList`. The amount of work and the length of the list are therefore decided entirely by the search function the caller supplies. `_searchCharCount` starts at 1, so a single letter is enough to trigger a search, and a single letter is exactly the kind of text that matches a great deal.

`SearchCharCount` is the only lever near this problem, and it is a blunt one. Raising it to 3 makes short searches impossible even when they would give four hits, and it still does nothing about a common three-letter text that matches hundreds. What is missing is a bound on the output, not another condition on the input.

A caller could truncate inside its own search function, but then the dialog receives a short list and cannot know that it was shortened. The user would see a list that looks complete and conclude that the item they want does not exist. That is worse than a long list, so the cap and the notice belong together, in the one place that sees both the full result and what gets listed.

I add `MaxResultCount`, where 0 or less means no limit, and `HasMoreResults`, which only the class itself can set. The cut goes into `Map`, before the `Select`, so the display mappings never run for entries that nobody will see. `Take` keeps the search function's own order, so whatever it ranks first is what remains. Cutting the mapped list afterwards would give the same entries but waste the mapping work.

For the flag I compare `result.Count` with `mapped.Count` instead of reading the limit a second time. Mapping gives one entry per listed result, so the two counts differ only when the cap has cut something. Take a search that returns 250 results. Under the present lines `Map` gives 250 entries. With a limit of 50 it gives 50, and 250 > 50 makes `HasMoreResults` true. With the limit left at 0 it still gives 250, and 250 > 250 is false.

The boundary matters here. Exactly 50 results under a limit of 50 yield 50 entries and a false flag, because nothing was left out; comparing the number of entries with the limit would have wrongly reported more. An empty result yields 0 and 0, so the flag is false on the branch that sets `ListIsEmpty` to true as well. One assignment after the two branches covers both cases.

The early exit for too short a text needs attention too. It clears `Items` and returns without searching. If the previous search was cut, the flag would stay true over an empty list, and the view would claim there are more results than the none it shows. With the default minimum of 1, erasing the text to "" takes this path, so I reset the flag there. `ListIsEmpty` is deliberately left alone on that path, as the existing comment says, and I don't change that.

A property alone would not be enough for a dialog that searches at creation. That search starts inside the constructor, so a limit assigned by an object initializer could arrive after the results have been mapped if the search function completes at once. For that reason the limit is also an optional constructor argument, placed last with a default of 0, and assigned before the `callSearchOnStart` check. Existing calls, positional or named, keep compiling. I know that `SearchDialogViewModel` derives from this class with `object` as the result type; its base call can stay as it is. It probably has its own constructor, and if so it would have to pass the argument on separately should someone want a cap on its start search.

Changing `MaxResultCount` later does not touch the entries already listed; it applies the next time results are mapped. Rerunning the search from the setter would be surprising for a plain option, and `SearchCharCount` right next to it behaves as a plain value too. A null result still throws inside the mapping, now from `Take` when a limit is set and from `Select` otherwise, and a failure there happens before the flag is assigned. The comment in `Map` and the summary at the top of the file need to mention the limit.

Tests should pin down five things: no limit lists everything with the flag false; a limit below the result count lists the first entries in order with the flag true; a limit equal to the count leaves the flag false; shortening the text below the minimum after a cut search resets the flag; and a limit given to the constructor applies to the start search, using a search function that returns an already completed task. Counting calls to the display mapping in the second case would also confirm that the work is bounded along with the list.

@@ -3,9 +3,9 @@
  * on the text the user types. Each text change calls Search, which first applies the
  * minimum-length rule. Search then keeps searches from overlapping by using IsBusy plus a single
  * pending flag, and runs the function through the main-thread service. The results are mapped to
- * SelectListItem entries via the display mappings; the first one is preselected and ListIsEmpty is
- * updated. An optional extra button appears only when ButtonText is non-empty and runs
- * ButtonFunction.
+ * SelectListItem entries via the display mappings, up to MaxResultCount when a limit is set; the
+ * first one is preselected, and ListIsEmpty and HasMoreResults are updated. An optional extra
+ * button appears only when ButtonText is non-empty and runs ButtonFunction.
  */
 using Alvono.Forms.Interfaces;
 using Alvono.Forms.Localization;
@@ -42,6 +42,11 @@
         private string _searchText = "";
         private int _searchCharCount = 1;
         /// <summary>
+        /// Starts at 0, which means that every result is listed.
+        /// </summary>
+        private int _maxResultCount;
+        private bool _hasMoreResults;
+        /// <summary>
         /// Records that a search was asked for while another was running; at most one rerun is
         /// remembered.
         /// </summary>
@@ -56,7 +61,8 @@
             Func<TResult, string> displayNumberMapping = null, 
             string buttonText = null, 
             Func<TResult> buttonFunction = null,
-            bool callSearchOnStart = false) : base(localizer)
+            bool callSearchOnStart = false,
+            int maxResultCount = 0) : base(localizer)
         {
             _logService = logService;
             MainThreadService = mainThreadService;
@@ -81,6 +87,9 @@
             // does nothing.
             ButtonCommand = new Command(() => ButtonFunction?.Invoke());
 
+            // Set before the start search, which may map its results before the constructor returns.
+            MaxResultCount = maxResultCount;
+
             if (callSearchOnStart)
             {
                 // A count of 0 turns off the length check, so the empty initial text still
@@ -106,9 +115,41 @@
 
         private IList<SelectListItem> Map(IList<TResult> items)
         {
-            // One entry per result: display text, the result object itself, and the display
-            // number. A null list makes Select throw, which the caller's catch logs.
-            return items.Select(i => new SelectListItem(_displayTextMapping(i), i, _displayNumberMapping(i))).ToList();
+            // One entry per listed result: display text, the result object itself, and the display
+            // number. With a limit set, the display mappings never run for the results beyond it.
+            // A null list makes Take or Select throw, which the caller's catch logs.
+            IEnumerable<TResult> listed = MaxResultCount > 0 ? items.Take(MaxResultCount) : items;
+            return listed.Select(i => new SelectListItem(_displayTextMapping(i), i, _displayNumberMapping(i))).ToList();
+        }
+
+        /// <summary>
+        /// The highest number of results to list. With 0 or less every result is listed. A new
+        /// value applies the next time results are mapped; entries already listed stay.
+        /// </summary>
+        public int MaxResultCount
+        {
+            get => _maxResultCount;
+            set
+            {
+                if (_maxResultCount == value) return;
+                _maxResultCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest search found more results than MaxResultCount allowed in the list,
+        /// so the view can ask the user to narrow the text.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get => _hasMoreResults;
+            private set
+            {
+                if (_hasMoreResults == value) return;
+                _hasMoreResults = value;
+                RaisePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -135,6 +176,8 @@
                 if (SearchCharCount > 0 && SearchText.Length < SearchCharCount)
                 {
                     Items.Clear();
+                    // No search lies behind the empty list, so no results are left out either.
+                    HasMoreResults = false;
                     return System.Threading.Tasks.Task.CompletedTask;
                 }
 
@@ -175,6 +218,10 @@
                             Items.Clear();
                             ListIsEmpty = true;
                         }
+
+                        // Only MaxResultCount makes the mapped list shorter than the result, so
+                        // hitting the limit exactly does not count as having more.
+                        HasMoreResults = result.Count > mapped.Count;
                     }
                     catch (Exception ex)
                     {
